The road texture only ever scrolls at one of three rates depending on the bike's heading: full speed one way, full speed the other way, or not at all. Between those fixed bands the scroll stops and starts abruptly, so a bike turning through a curve makes the road jump between moving and frozen. Scenes should be able to opt into a smooth mode in which the scroll eases in and out with the heading. Existing scenes, and scenes that add the component from code, must keep today's banded behaviour unless they ask for the smooth one.

Today Update turns the bike's speed into a step, speed times 0.025 times the frame time. It then reads the yaw from `_vehicleControl.transform.rotation.eulerAngles.y` and checks it against two hard-coded bands. Strictly between 200 and 340 degrees the step is added to `offsetX`. Strictly between 20 and 160 it is subtracted. Anywhere else, which covers the wedges around 0 and 180 and the exact band edges, the offset does not move. The result is a step function of heading with three values and sharp edges at 20, 160, 200 and 340 degrees.

That is the weakness. A bike steering from straight ahead into a sideways heading crosses one of those edges, and in a single frame the road goes from still to its full scroll rate. The same happens on the way back. Nothing in the component lets a scene ask for anything gentler. The wanted outcome is an optional mode where the scroll rate follows the heading continuously and keeps the direction the bands already give.

The shape I want is a factor between -1 and +1 that multiplies the step. The bands already encode one: +1 from 200 to 340, -1 from 20 to 160, 0 elsewhere. A continuous factor with the same sign pattern is the negated sine of the yaw. At 270 degrees the sine is -1, so the factor is +1 and the offset grows, as in the adding band. At 90 degrees the factor is -1 and the offset shrinks, as in the subtracting band. At 0 and 180 the factor is 0, which matches the dead wedges. So the sine keeps the meaning of left and right and only softens the edges.

I want one private helper that maps a yaw to that factor, with both modes inside it. Update then reads the yaw once and does a single `offsetX += scrollSpeed * HeadingFactor(yaw)`. This also removes the four separate reads of `eulerAngles.y` in the two conditions. In banded mode the helper keeps the exact comparisons, `> 200 && < 340` returning 1 and `> 20 && < 160` returning -1, and everything else returns 0.

The two bands cannot both hold at once, so returning from the first match is the same as the two independent ifs. Multiplying by 1 or -1 and adding gives the same float as adding or subtracting the step directly. Adding 0 leaves the offset unchanged. The default mode therefore gives identical offsets frame for frame, including when the speed is negative.

I considered two alternatives. One is exposing the band limits as inspector numbers. That would let a scene narrow the dead wedges, but the edges would still be sharp, so it does not address the jump. The other is smoothing `offsetX` over time with a lerp. That adds lag to the texture even on straight runs and makes its position depend on frame history, which is harder to reason about than a pure function of heading. A per-frame factor keeps the offset an integral of speed times heading, like today.

The switch is a public bool, `smoothHeading`, that defaults to false. One scene builds the road by calling `AddComponent<ScrollTexture>()` from code, and tests probably check the sand material's offset after driving. With a false default such a component keeps the banded behaviour unless the scene sets the flag. It must be an instance field, not static, because the statics `bikeSpeedScroll`, `bikeSpeedScrollScore` and `stopScrollCrash` are shared by the whole game. Elsewhere the game adds `bikeSpeedScroll` into distance and `bikeSpeedScrollScore` into score, and it sets `stopScrollCrash` when a crash happens. None of those values depend on heading, so distance, score and the crash freeze are untouched in both modes. The class header comment describes the offset as moving "one way or the other", so it should mention the option too. The comment above the yaw checks also needs updating, because it will sit above the single accumulation line.

Some example values, using speed 100 and a 0.02 second frame, which gives a step of 0.05. At yaw 270 both modes add 0.05. At yaw 45 the banded mode subtracts 0.05, while the smooth mode subtracts about 0.0354, since sin 45° is about 0.707. At yaw 190 the banded mode adds nothing because 190 is in the dead wedge. The smooth mode adds about 0.0087, since -sin 190° is about 0.174. At yaw 200 exactly the banded mode adds nothing, because the comparison is strict, and the smooth mode adds about 0.0171. That last case shows the edge disappearing.

Edge cases are few. Euler angles from Unity come back in the range 0 to 360, but the sine does not care about the range anyway. Yaw 0 and 180 give a factor of essentially zero in both modes. The smooth mode never gives a factor above 1 in size, so it can never scroll faster than the banded mode at the same speed. It only scrolls a little in places where the bands gave nothing.

A test should pin two things. First, with the default, a bike held at a heading in each band and in each dead wedge should move the material offset by the full step, the negative step, or not at all, as now. Second, with `smoothHeading` set, the offset change at 90 and 270 should match the banded mode. At 45 degrees it should be about 0.707 of it, and at 0 degrees it should be nothing. Setting `stopScrollCrash` should still leave the material offsets frozen in both modes.

@@ -3,7 +3,9 @@
  * of the chosen motorbike. Start picks one of nine bike objects from the stored "selectedCar"
  * preference and caches its VehicleControl. Update then reads that bike's speed every frame,
  * publishes it through static fields, and moves the offset one way or the other depending on the
- * bike's yaw. Setting the static stopScrollCrash flag freezes the materials at their last offset.
+ * bike's yaw. By default the yaw is read in fixed bands; setting smoothHeading instead scales the
+ * step continuously with the heading so the scroll eases in and out through turns. Setting the
+ * static stopScrollCrash flag freezes the materials at their last offset.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
     public Material[] materials;
     public VehicleControl _vehicleControl;
     private float offsetX = 0f;
+    // When false the offset moves by the full step inside the yaw bands and not at all outside
+    // them. When true the step is scaled by the heading, so the scroll fades in and out smoothly
+    // instead of jumping at the band edges.
+    public bool smoothHeading = false;
     public static float bikeSpeedScroll;
     public static float bikeSpeedScrollScore;
     public GameObject targetObject;
@@ -88,16 +94,10 @@
         // gives 100 * 0.025 * 0.02 = 0.05 texture units.
         scrollSpeed = _vehicleControl.speed * 0.025f * Time.deltaTime;
 
-        // Yaw between 200 and 340 degrees adds the step and yaw between 20 and 160 subtracts it,
-        // so headings near 0 or 180 degrees leave the offset unchanged.
-        if( ( (_vehicleControl.transform.rotation.eulerAngles.y > 200) && (_vehicleControl.transform.rotation.eulerAngles.y < 340) ) )
-        {
-            offsetX += scrollSpeed;
-        }
-        if ( ( (_vehicleControl.transform.rotation.eulerAngles.y > 20) && (_vehicleControl.transform.rotation.eulerAngles.y < 160) ))
-        {
-            offsetX -= scrollSpeed;
-        }
+        // The heading decides how much of the step applies and in which direction; see
+        // HeadingFactor for the banded and smooth modes.
+        float yaw = _vehicleControl.transform.rotation.eulerAngles.y;
+        offsetX += scrollSpeed * HeadingFactor(yaw);
 
         // The score speed is zero at or below 50 and equals the bike's speed above it.
         if (bikeSpeedScroll > 50)
@@ -120,6 +120,32 @@
     }
 
     /// <summary>
+    /// Returns how much of the scroll step applies at the given yaw in degrees: 1 adds the full
+    /// step, -1 subtracts it and 0 leaves the offset unchanged.
+    /// </summary>
+    float HeadingFactor(float yaw)
+    {
+        if (smoothHeading)
+        {
+            // Sideways headings (270 and 90 degrees) give the full step with the same sign as the
+            // bands below, fading to nothing as the bike turns towards 0 or 180 degrees.
+            return -Mathf.Sin(yaw * Mathf.Deg2Rad);
+        }
+
+        // Yaw between 200 and 340 degrees adds the step and yaw between 20 and 160 subtracts it,
+        // so headings near 0 or 180 degrees leave the offset unchanged.
+        if ((yaw > 200) && (yaw < 340))
+        {
+            return 1f;
+        }
+        if ((yaw > 20) && (yaw < 160))
+        {
+            return -1f;
+        }
+        return 0f;
+    }
+
+    /// <summary>
     /// Waits three seconds, then sets the static accelerate flag.
     /// </summary>
     IEnumerator Accelerate()
